On the wet gas measurement screen, the gas standard volume flow rate unit and the flow cutoff lock each other while one of them is hot. When both are hot at once, each disables the other, and the user can change neither, not even to take an edit back. Please make sure the screen never disables both. The item that was hot first should stay editable and keep the other locked; if no order is known, the cutoff should stay editable. Once that item is no longer hot, the other should open up. Cases with one or no hot item must behave as today.

The lock between the two gas standard volume items lives in EnableDisableGSVUnitandGSVFlowCutOff. It fetches the cutoff item and, if that is hot, disables the flow rate unit, otherwise enables it. Then it fetches the unit item and does the mirror image to the cutoff. The two steps know nothing of each other, and the summary above the method says so outright: two hot items leave both disabled.

That outcome defeats the purpose of the lock. As far as I can tell from its use here, hot marks an item with a changed value that is still pending. The lock should stop the user from piling a second change onto the first, but it should leave the first one open so it can be finished or withdrawn. With both disabled there is nothing left to work with in this pair: no edit to either item can clear the state, because neither accepts one.

Ordinary typing on this screen should rarely get there, since the first edit already disables the partner. But the method also runs from AfterReadItems, so it acts on whatever hot state the items have at that point, however it came about. A value made pending from somewhere other than this pair of controls is probably enough. I don't need to establish every route, because the method accepts the combination today and gives it a bad answer.

The cause is that the method derives two independent decisions from two flags. With both flags true, the flags alone cannot say which item should win. So the missing piece is one decision, namely which of the two items holds the lock, plus a memory of the previous answer to settle the tie. I will keep that as a small private enum with three values, none, cutoff and unit, and a field holding the current owner between recomputations.

The rule for choosing the owner is short. If exactly one item is hot, it owns the lock. If neither is hot, nobody does. If both are hot, the existing owner keeps it, and if there is no existing owner, the cutoff takes it. Enabling and disabling then follow from the owner: the unit is disabled only when the cutoff owns the lock, and the cutoff only when the unit does. Since there is a single owner, one pass can no longer disable both.

The fallback to the cutoff is a choice, not something the code forces on me. The present routine looks at the cutoff first, so giving it precedence keeps that order, and a fixed choice makes the screen predictable. What matters more is that either choice can be escaped: once the owner stops being hot, ownership passes to the other item.

A cheaper fix would be to turn the second step into an else branch, so that a hot cutoff always wins. That also avoids the double lock, but it gets one case wrong. If the user has edited the unit and the cutoff then turns hot by another route, the control being worked on would go dead and the other would open up. Another option is to enable both when both are hot, but that drops the lock exactly when two changes are pending. Remembering the owner costs one field and avoids both problems.

Take the case where a read finds both items hot and no owner is recorded. Under the present lines the first step disables the unit and the second disables the cutoff. Under the new ones the owner resolves to the cutoff, so the unit is disabled and the cutoff enabled. If the user puts the cutoff back and it stops being hot, UserValueChanged recomputes with only the unit hot: the unit becomes owner and is enabled, and the cutoff is disabled. When the unit is also no longer hot, the owner is none and both are enabled.

Now take a user who edits the unit first. Today that disables the cutoff and leaves the unit enabled, and the same holds afterwards, with the unit recorded as owner. Suppose the cutoff then becomes hot as well and a read follows. Today both end up disabled. With the remembered owner the unit stays enabled and the cutoff stays disabled, so nothing moves under the user's hands.

Missing items need care, because the present null checks have a particular meaning: an absent cutoff skips the step that touches the unit, and an absent unit skips the step that touches the cutoff. I will keep both checks around the same calls. For the choice of owner, an absent item simply counts as not hot. With the cutoff absent and the unit hot, the unit becomes owner, no call is made for the unit, and DisableItem is still issued for the cutoff, exactly as now. An absent item can never own the lock, even if it held it on the previous pass.

The order of evaluation shifts slightly. Today the unit's hot flag is read after the unit has already been enabled or disabled by the first step. I want both flags read before either call, so the decision rests on one consistent picture. I expect enabling or disabling an item not to alter whether it is hot, so this should make no difference with one or no hot item, but it is worth a quick check. The order of the calls themselves, unit first and cutoff second, stays.

The two entry points need no new logic. AfterReadItems and UserValueChanged both call the method after their base call, and those are the moments at which the owner has to be reconsidered. The owner needs no explicit reset either, because a pass that finds neither item hot sets it back to none. Their comments should still explain what happens to the owner at each point, since a reader will now ask why the result depends on earlier passes. The comment at the top and the method's summary also have to change, the latter because its sentence about both being disabled becomes false.

One limit should be plain. The memory only knows what the method has observed. If both items turn hot between two passes, the mediator cannot tell which came first, and the fallback applies. I accept that: it would take change times that nothing in this method supplies, and the user still gets a control that can be edited.

A test should drive the two hot flags through sequences, not just single states. I would pin neither hot, each one alone, both hot from a fresh mediator, both hot after the cutoff was first, and both hot after the unit was first. Then I would release the owner while the other is still hot and check that the enabled control switches over. In each both-hot case the key assertion is that exactly one of the two ends up disabled. A pair with one item absent should confirm that the calls are the same as today.

@@ -2,9 +2,10 @@
  * Drives a wet gas measurement screen along two strands. In the first, group and layout visibility
  * and a note tied to the density unit are read from the device after subscribing and after every
  * device value change. In the second, the gas standard volume flow unit and the flow cutoff lock
- * each other, recomputed after reads and after every user edit. ShowHideParameters and
- * ShowComparedtoWaterNote issue device reads, so one device value change can cause up to three
- * reads.
+ * each other, recomputed after reads and after every user edit. Only one of the two is locked at a
+ * time: the mediator remembers which one it saw hot first and leaves that one open, so that a
+ * pending edit can still be taken back here. ShowHideParameters and ShowComparedtoWaterNote issue
+ * device reads, so one device value change can cause up to three reads.
  */
 using ProLink.Core.Client;
 using ProLink.Core.UI;
@@ -20,6 +21,31 @@
     public class WetGasMeasurementMediator : WidgetMediatorBase
     {
         /// <summary>
+        /// The gas standard volume item that holds the lock and keeps the other one disabled
+        /// </summary>
+        private enum GSVLockOwner
+        {
+            /// <summary>
+            /// Neither item is hot, so neither is disabled
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The flow cutoff stays editable, the flow rate unit is disabled
+            /// </summary>
+            FlowCutOff,
+
+            /// <summary>
+            /// The flow rate unit stays editable, the flow cutoff is disabled
+            /// </summary>
+            FlowRateUnit
+        }
+
+        // Kept from one recomputation to the next, because two hot items alone do not tell which of
+        // them was hot first.
+        private GSVLockOwner _gsvLockOwner = GSVLockOwner.None;
+
+        /// <summary>
         /// Construction
         /// </summary>
         /// <param name="name"></param>
@@ -38,6 +64,8 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
+            // If the read leaves both items hot, the lock stays with its present owner. If it leaves
+            // neither hot, the lock is released.
             EnableDisableGSVUnitandGSVFlowCutOff();
         }
 
@@ -72,7 +100,8 @@
         {
             base.UserValueChanged(sender, eventArgs);
             // Every user edit recomputes the lock between the flow unit and the cutoff, not only
-            // edits to those two items.
+            // edits to those two items. When the owner of the lock is no longer hot, the lock is
+            // released here, or passes to the other item if that one is still hot.
             EnableDisableGSVUnitandGSVFlowCutOff();
         }
 
@@ -115,15 +144,23 @@
         }
 
         /// <summary>
-        /// A hot cutoff disables the unit, and a hot unit disables the cutoff. Both steps always
-        /// run, so two hot items leave both disabled. A missing item skips its own step only.
+        /// A hot cutoff disables the unit, and a hot unit disables the cutoff. When both are hot,
+        /// only the item that does not own the lock is disabled, so the owner can still be edited.
+        /// A missing item counts as not hot and skips its own step only.
         /// </summary>
         private void EnableDisableGSVUnitandGSVFlowCutOff()
         {
             DataItem gsvFlowCutOff = _DeviceWidget.GetItem(DD_ItemNames.GSVFlowCutOff);
+            DataItem gsvFlowRateUnitCode = _DeviceWidget.GetItem(DD_ItemNames.GSVFlowRateUnitCode);
+
+            // The owner is settled from both items before either of them is enabled or disabled.
+            bool cutOffIsHot = gsvFlowCutOff != null && gsvFlowCutOff.IsHot;
+            bool unitIsHot = gsvFlowRateUnitCode != null && gsvFlowRateUnitCode.IsHot;
+            _gsvLockOwner = ResolveGSVLockOwner(cutOffIsHot, unitIsHot);
+
             if (gsvFlowCutOff != null)
             {
-                if (gsvFlowCutOff.IsHot)
+                if (_gsvLockOwner == GSVLockOwner.FlowCutOff)
                 {
                     _DeviceWidget.DisableItem(DD_ItemNames.GSVFlowRateUnitCode);
                 }
@@ -133,10 +170,9 @@
                 }
             }
 
-            DataItem gsvFlowRateUnitCode = _DeviceWidget.GetItem(DD_ItemNames.GSVFlowRateUnitCode);
             if (gsvFlowRateUnitCode != null)
             {
-                if (gsvFlowRateUnitCode.IsHot)
+                if (_gsvLockOwner == GSVLockOwner.FlowRateUnit)
                 {
                     _DeviceWidget.DisableItem(DD_ItemNames.GSVFlowCutOff);
                 }
@@ -145,6 +181,35 @@
                     _DeviceWidget.EnableItem(DD_ItemNames.GSVFlowCutOff);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides which item owns the lock. A single hot item always owns it. Two hot items leave
+        /// it with the present owner.
+        /// </summary>
+        /// <param name="cutOffIsHot"></param>
+        /// <param name="unitIsHot"></param>
+        /// <returns>The new owner, or None when neither item is hot</returns>
+        private GSVLockOwner ResolveGSVLockOwner(bool cutOffIsHot, bool unitIsHot)
+        {
+            if (cutOffIsHot && unitIsHot)
+            {
+                // Both became hot since the last recomputation when there is no owner yet. Their
+                // order is unknown then, and the cutoff takes the lock.
+                return _gsvLockOwner == GSVLockOwner.None ? GSVLockOwner.FlowCutOff : _gsvLockOwner;
+            }
+
+            if (cutOffIsHot)
+            {
+                return GSVLockOwner.FlowCutOff;
+            }
+
+            if (unitIsHot)
+            {
+                return GSVLockOwner.FlowRateUnit;
+            }
+
+            return GSVLockOwner.None;
         }
     }
 }
